The witch's entrance at the end of chapter one cannot survive an interruption. If the event is stopped or its object is disabled while the timed sequence plays, the game can stay in slow motion. The player's legs can stay jammed, manual control can stay off and the witch can stay half-present. The book already counts as placed, so the table refuses it and the event has nothing left to start, which leaves the chapter unfinishable. An interrupted entrance should put the player and the world back in a usable state, and the next start of the event should replay the entrance from the beginning.

The entrance runs as the coroutine ctw, started by name from callTheWitch, which placeBook calls once the chairs are done. Before that call, placeBook sets bookDone to true and jams the character's legs. The coroutine then works through a fixed timeline. It stops the character walking, turns on windowFx, plays windowAnimations and turns manual control off. It sets the witch's noCrossEffective, makes her appear with appearFinal, drops Time.timeScale to 0.3 for a one-second beat and puts it back to 1. Then she vanishes and, one second later, she comes alive at her final position. Only at the very end are manuallyControlled and legsJammed restored.

Every restoring step sits at the tail of that coroutine. Nothing else in the class undoes any of them. StopEvent only closes the door and clears the needed triggers; it does not stop ctw. If the coroutine is cut off, for instance by deactivating the object (which ends its coroutines) or by anything that stops it, the tail never runs. Suppose the cut lands inside the slow-motion beat. Today Time.timeScale stays at 0.3, a global value that outlives this event. legsJammed stays true, manuallyControlled stays false, noCrossEffective stays true and the witch stays visible. Even a cut before the beat leaves the legs jammed.

Recovery is also impossible. bookDone is true, so any later placeBook returns on its first line. StartEvent, with p1 and p2 both true, falls through every branch and does nothing. So one interruption turns into a chapter that can never finish. That is the real gap: the sequence has no notion of being aborted and no way back in.

I want three things. First, a stop or disable during the entrance should put the shared state back: time scale, legs, control, the witch flag and the witch herself. Second, the window effects should return to their initial state so a replay starts clean. Third, a later StartEvent should notice that the book is on the table but the entrance never finished, and run it again from the start.

To know what to undo I need a little state beside the existing flags. witchSequenceRunning is true from callTheWitch until the natural end of ctw or an abort. witchSequenceFinished becomes true only when ctw reaches its last line. witchShown is true between appearFinal and vanish. slowMotionActive is true only while the time scale is forced to 0.3. With those, an abort can be exact instead of guessing.

I only call vanish if the witch is actually shown, since calling it before appearFinal could act on a boss that never appeared. I reset Time.timeScale only if the slow-motion beat was active. The game might run at another scale for reasons of its own, such as a pause, and a blanket reset to 1 would clobber it.

The abort routine stops ctw by the same name it was started with, so the string form of StopCoroutine matches StartCoroutine("ctw"). It clears the running flag and restores the time scale when slow motion was on. It stops windowAnimations and turns windowFx off, vanishes the witch if she is shown and clears noCrossEffective. Then it hands control back by setting manuallyControlled true and legsJammed false, the same two assignments that end ctw.

Setting manuallyControlled to true assumes that was the state before the entrance. The final test assertion expects exactly that after a normal run, so it is almost certainly the normal state. I leave the bigBox and the head look alone. ctw itself never restores the bigBox, and I know nothing of the head beyond look, so touching either would be inventing behaviour.

The abort runs from two places. StopEvent calls it first when the sequence is running, then closes the door and clears triggers as today. OnDisable calls it too, because deactivating the object silently kills the coroutine, and that is the case most likely to strand the time scale. Both paths are gated on witchSequenceRunning. A stop or disable when no entrance is playing behaves exactly as before, which matters because the tests add this component to bare objects and tear them down. Whether StopEvent actually fires mid-sequence depends on the triggers and on how the game-over flow stops events; that probably still has to be checked, but the handling is harmless either way.

For the replay I add a branch at the end of StartEvent. When bookDone is true, the entrance is not finished and not running, it jams the legs again, just as placeBook does before calling the witch, and calls callTheWitch. tablePOI still holds the table point from the original placement, so appearFinal gets the same walls and origin. The first StartEvent branch checks allPiecesFound, which probably stays true once every piece has been collected. So the replay branch is reached rather than the notice.

I considered clearing bookDone on abort and letting the player place the book again. But the book is already parented to bookTableParent, its trigger text is off and hasBook is false, so there is nothing left to place. Replaying from StartEvent avoids undoing all of that.

callTheWitch gains a guard: while the entrance runs, another call does nothing. Today a second call would start a second timeline interleaved with the first, toggling the time scale and the witch twice. The guard also makes the running flag trustworthy for the abort. A call after the entrance has finished still replays it as before, since the guard only looks at witchSequenceRunning.

Take the example of a stop landing half a second into the slow-motion beat. Today the time scale ends at 0.3 and legsJammed is true. manuallyControlled is false, noCrossEffective is true and the witch is visible; a second StartEvent does nothing. With the change the time scale is back at 1, legsJammed is false and manuallyControlled is true. noCrossEffective is false, the witch has vanished, windowFx is off and witchSequenceFinished is false. The next StartEvent jams the legs and plays the whole entrance again. Take a stop during the first one-second wait instead. witchShown and slowMotionActive are both false, so no vanish is issued and the time scale is untouched, but the legs are still freed.

Comments need care. placeBook's comment says ctw clears the leg flag at its end, which becomes incomplete, and the ctw summary should mention that the timeline can be aborted and replayed. A test should run the chapter up to the book and stop the event after about 3.5 seconds of the entrance. It should assert that the time scale is 1, the legs are free, control is on, noCrossEffective is false and windowFx is off. Then it should call StartEvent again and check that the run ends in the same state as the existing final assertion.

@@ -3,7 +3,9 @@
  * opens the door and shows trigger 1. After that, one step opens the door with trigger 0, and the
  * next slams it and makes each chair interactable. checkIfChairsAreDone sets chairsDone once every
  * pose slot holds a child. placeBook then accepts the book only once, and only after the chairs
- * are done; it sets the book on the table and starts ctw, the timed witch appearance. finishEvent
+ * are done; it sets the book on the table and starts ctw, the timed witch appearance. If the event
+ * is stopped or the component disabled while ctw runs, the appearance is aborted and everything it
+ * changed is put back; the next StartEvent then replays it from the start. finishEvent
  * saves that chapter two is unlocked and logs chapter one as completed.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	public Animation windowAnimations;
 	public EventHelper helper;
 
+	// True from callTheWitch until ctw reaches its last line, or until the sequence is aborted.
+	private bool witchSequenceRunning;
+	// Set only when ctw runs to its end; an aborted run leaves it false so StartEvent can replay.
+	private bool witchSequenceFinished;
+	// True between appearFinal and vanish, so an abort knows whether the witch must be hidden.
+	private bool witchShown;
+	// True only while ctw holds the time scale at its slow-motion value.
+	private bool slowMotionActive;
+
 
 	public void SetupEvent() {
 		book = Root.ins.book;
@@ -42,12 +53,62 @@
 			partOne();
 		} else if (!p2) {
 			partTwo();
+		} else if (bookDone && !witchSequenceFinished && !witchSequenceRunning) {
+			resumeWitchSequence();
 		}
 	}
 	
 	public void StopEvent() {
+		if (witchSequenceRunning) {
+			abortWitchSequence();
+		}
 		roomsDoor.close("doorClose2", Root.ins.sfxLib.doorSlam);
 		helper.triggersNeeded(null);
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills ctw without running its tail, so undo its changes here.
+		if (witchSequenceRunning) {
+			abortWitchSequence();
+		}
+	}
+
+	/// <summary>
+	/// Replays the witch's entrance from the start after an interrupted run. The book is already on
+	/// the table, so placeBook would refuse it; this takes its place and jams the legs the same way.
+	/// </summary>
+	void resumeWitchSequence() {
+		Root.ins.character.legsJammed = true;
+		callTheWitch();
+	}
+
+	/// <summary>
+	/// Stops ctw wherever it is and puts back what it changed: the time scale if the slow-motion
+	/// beat was on, the window effects, the witch and her cross flag, and the character's control
+	/// and legs. witchSequenceFinished stays false so the next StartEvent replays the entrance.
+	/// </summary>
+	void abortWitchSequence() {
+		StopCoroutine("ctw");
+		witchSequenceRunning = false;
+
+		if (slowMotionActive) {
+			Time.timeScale = 1;
+			slowMotionActive = false;
+		}
+
+		windowAnimations.Stop();
+		windowFx.SetActive(false);
+
+		bossGhost witch = Root.ins.boss;
+		if (witchShown) {
+			witch.vanish();
+			witchShown = false;
+		}
+		witch.noCrossEffective = false;
+
+		Character character = Root.ins.character;
+		character.manuallyControlled = true;
+		character.legsJammed = false;
 	}
 
 	/// <summary>
@@ -111,12 +172,16 @@
 		tablePOI = tablePoint;
 
 
-		// The legs stay jammed for the whole ctw sequence, which clears the flag at its end.
+		// The legs stay jammed for the whole ctw sequence, which clears the flag at its end; an
+		// aborted sequence clears it as well.
 		Root.ins.character.legsJammed = true;
 		callTheWitch();
 	}
 
 	public void callTheWitch() {
+		// One run at a time; a second call while the entrance plays would interleave two timelines.
+		if (witchSequenceRunning)	return;
+		witchSequenceRunning = true;
 		StartCoroutine("ctw");
 	}
 
@@ -125,6 +190,8 @@
 	/// s more manual control is dropped and the head looks at the window, and after 2 s the witch
 	/// appears and the head turns to her. A short slow-motion beat follows, then the witch
 	/// vanishes, and after 1 s more she comes alive at her final position and control returns.
+	/// The run can be cut short by StopEvent or by disabling the component; the flags set along the
+	/// way tell abortWitchSequence what to undo.
 	/// </summary>
 	IEnumerator ctw () {
 		Character character = Root.ins.character;
@@ -141,7 +208,7 @@
 		Root.ins.character.c1.bigBox.SetActive(false);
 
 		// Manual control is off while the head look is scripted, and is restored near the end of
-		// the sequence.
+		// the sequence, or straight away if the sequence is aborted.
 		character.manuallyControlled = false;
 		character.c1.head.look("window", false);
 		witch.noCrossEffective = true;
@@ -149,6 +216,7 @@
 		yield return new WaitForSeconds(2f);
 
 		Root.ins.boss.appearFinal(tablePOI.witchWalls, tablePOI.witchOrigin);
+		witchShown = true;
 		witch.ghostAnimations.Play("idle");
 		character.c1.head.look("ghost", false);
 		
@@ -156,10 +224,13 @@
 		// WaitForSeconds counts scaled time, so at a scale of 0.3 the next one-second wait lasts
 		// about 3.3 real seconds.
 		Time.timeScale = .3f;
+		slowMotionActive = true;
 		yield return new WaitForSeconds(1);
 		Time.timeScale = 1;
+		slowMotionActive = false;
 
 		Root.ins.boss.vanish();
+		witchShown = false;
 		yield return new WaitForSeconds(1f);
 		// noCrossEffective stays true from the window effects until after the vanish.
 		witch.noCrossEffective = false;
@@ -168,6 +239,8 @@
 
 		Root.ins.character.manuallyControlled = true;
 		Root.ins.character.legsJammed = false;
+		witchSequenceRunning = false;
+		witchSequenceFinished = true;
 	}
 
 	public void finishEvent() {
